Finishing a level and claiming the double reward each restore the level's full score and add the earned score to the saved total, but each spells this out separately. The two copies have already drifted in statement order, so a future change to score banking could easily reach only one path.

When a single-player level completes, `levelCompleted` first captures the earned score in `LvlScore`. It then resets `levelscores` for the current level to its `fixedscores` value, reloads `TotalScore` from `PlayerPrefManager.totalScore`, adds `LvlScore` and writes the sum back. `CashMultiplier` does the same four steps after `DoubleRewardBtn`. In that copy, though, `Push_LB` sits between the addition and the save, while in `levelCompleted` the leaderboard push only happens after the value is saved. Both paths mean "bank the earned score once more". Because they are written out twice, the reload-then-add rule that stops the total from building on a stale cache lives in two places.

I want one private method in the class that restores the level's full score, reloads the saved total, adds `LvlScore` and saves. Both paths will call it. `LvlScore` must still be read before the reset, so that capture stays in `levelCompleted` ahead of the call. I leave `Push_LB` out of the method. In `levelCompleted` it runs much later, after ads and achievements, so folding it in would move it. In `CashMultiplier` it now follows the save, which matches the completion path. It still receives the same `TotalScore` value. I keep `DisplaySummary` outside as well, because the completion path runs other work before it.

Worked example for level 0 after two fails: `levelscores[0]` is 800 and the saved total is 5000. Completion today gives `LvlScore` 800, a saved total of 5800 and `levelscores[0]` of 1000. A later `CashMultiplier` gives 6600 and leaves `levelscores[0]` at 1000. The shared method gives exactly the same numbers. In `CashMultiplier` the reset is a no-op, because completion has already restored the full score. It stays because the current code does it too.

A test should complete a level after a few fails and then call `CashMultiplier`. It should assert that `levelscores[0]` returns to 1000, which the existing test already checks, and that the saved total grows by the earned score exactly twice. `MyAdsManager` calls `CashMultiplier` from outside, so its name and public signature stay unchanged.

@@ -266,11 +266,7 @@
 		// The earned score is captured before the level is reset to full. Example: level 0 after
 		// two fails gives LvlScore 800 and resets to 1000.
 		LvlScore = levelscores [StaticVariables_m.CurrentLevelNo];	
-			levelscores [StaticVariables_m.CurrentLevelNo] = fixedscores [StaticVariables_m.CurrentLevelNo];	
-		// Reloading the saved total makes the addition build on the persisted value.
-		TotalScore = PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0);
-		TotalScore += LvlScore;
-		PlayerPrefManager.setIntVal (PlayerPrefManager.totalScore, TotalScore);
+		BankLevelScore ();
 		// The completion popup opens 1.5 s later through Invoke.
 		lvlCompleteScriptRef.Invoke ("Open", 1.5f);
 		PlayerPrefs.GetString (PlayerPrefManager.AllbikesDone, "false");
@@ -482,13 +478,22 @@
 	public void CashMultiplier ()
 	{
 		lvlCompleteScriptRef.DoubleRewardBtn ();
-		levelscores [StaticVariables_m.CurrentLevelNo] = fixedscores [StaticVariables_m.CurrentLevelNo];	
+		// Example: a saved total of 5000 that already includes an earned 800 becomes 5800.
+		BankLevelScore ();
+		MyAdsManager.myScript.Push_LB(TotalScore);
+		DisplaySummary ();
+		
+	}
+
+	/// <summary>
+	/// Restores the current level's full score and adds LvlScore to the saved total. Reloading the
+	/// saved total first makes the addition build on the persisted value; TotalScore holds the sum.
+	/// </summary>
+	void BankLevelScore ()
+	{
+		levelscores [StaticVariables_m.CurrentLevelNo] = fixedscores [StaticVariables_m.CurrentLevelNo];
 		TotalScore = PlayerPrefManager.getIntVal (PlayerPrefManager.totalScore, 0);
-		// Example: a saved total of 5000 that already includes an earned 800 becomes 5800.
 		TotalScore += LvlScore;
-		MyAdsManager.myScript.Push_LB(TotalScore);
 		PlayerPrefManager.setIntVal (PlayerPrefManager.totalScore, TotalScore);
-		DisplaySummary ();
-		
 	}
 }
